When the layout arrangement changes, a quote widget can end up in a different layout but keep the name of the one it left. If the visual tree does not supply a name at that moment, the framework is asked for it, yet its answer is thrown away because a name is already known. From then on the widget follows the wrong layout's show and hide messages, so its quotes can stay off while it is on screen. After a layout change the widget should follow the layout it is now in, even if that layout was already shown earlier.

The fault lies between two message cases that disagree. On DockTrader_LayoutChanging the widget tries to read its layout name from the visual tree, and then always sends DockTrader_GetLayoutName as well. The answer comes in as DockTrader_SetLayoutName, but that case only goes on while m_sMyLayoutName is blank. A widget that already has a name therefore asks for a new one and ignores the reply. If the tree walk finds no Grid, or no string in its Tag, the old name simply stays.

A stale name matters because visibility is matched by name. In the DockTrader_Visible case a status is queued only when sLayoutName equals m_sMyLayoutName. Take a widget named "L1" that has let its quotes go while hidden, and is then moved to "L2" with nothing found in the tree. The reply "L2" with the right hash arrives, the condition is false because "L1" is not blank, and the name stays "L1". A later Visible message for "L2" is compared with "L1" and queues nothing, so the held symbols are not asked for again.

I want the reply to count when it answers a layout change for which the tree had no name. A flag, m_bWaitLayoutName, goes up at the start of the DockTrader_LayoutChanging case and comes down as soon as a usable name is taken from either source. With it, the same "L2" reply passes the condition and replaces "L1". A SetLayoutName message that turns up for a named widget with no layout change pending is still ignored, exactly as now.

The shorter route would be to blank m_sMyLayoutName when the tree gives nothing, since the existing condition would then let the reply in. I prefer not to. Until the reply came, the widget would match no layout at all, and a hide or show meant for it in that window would be lost. The status worker, which calls doStatus, probably looks at the name too, so a blank one could upset a pass already under way. Keeping the old name until a better one is known avoids both.

Accepting the name is only half the repair, because the new layout may have announced itself before the widget knew it lived there. The Visible case records every layout name in dictVisibleLayout, so that information is already at hand. When the name really changes and the new one is recorded there, I queue "Visible" through QueueVisibleStatus, just as a matching message would. In the example, if "L2" was shown before the reply, the symbols come back straight away instead of at its next showing.

I do not do the reverse. A name missing from dictVisibleLayout may belong to a hidden layout or to one that has not been announced yet, and the two look the same. Dropping quotes on that evidence could blank a widget the user is looking at, whereas doing nothing costs some extra quotes until the next hide message for that layout.

Some details need care. The flag has to be set before the request goes out, because the reply may come back inside the SendMessage call. When the tree does give a name, it still wins over the reply, as it does today. A blank name from either source is passed over, so it never wipes out a good one and the widget keeps waiting. If the reply comes while Parent is null it is still refused, but the flag stays up for a later one. A name learned for the first time now also queues "Visible" when its layout is already recorded; that should be harmless, since such a widget has probably let nothing go, though it may start the worker a little earlier.

A test should pin down four things: a named widget takes the reply after a layout change without a tree name; it ignores such a reply when no change is pending; a name from the tree is not overridden by the reply; and a move to an already shown layout queues exactly one "Visible", while a reply repeating the current name queues none.

@@ -435,16 +435,17 @@
                     ReloadLoadGroup();
                     break;
                 case "DockTrader_SetLayoutName":
-                    // The layout name is set at most once: only while still unknown and while the
-                    // control has a parent. The payload format is "layoutName,hash".
-                    if (string.IsNullOrWhiteSpace(m_sMyLayoutName) && Parent != null && MsgData != null && MsgData is string)
+                    // The layout name is taken only while the control has a parent, and only while
+                    // the name is still unknown or a layout change has left it in doubt. The
+                    // payload format is "layoutName,hash".
+                    if ((string.IsNullOrWhiteSpace(m_sMyLayoutName) || m_bWaitLayoutName) && Parent != null && MsgData != null && MsgData is string)
                     { //這個物件在某個Layout裡面
                         string[] sLayout = (MsgData as string).Split(',');
                         // Matching on this instance's hash code makes sure only the widget the
                         // message targets takes the name.
                         if (sLayout.Length > 1 && sLayout[1].Equals(this.GetHashCode().ToString()))
                         {
-                            m_sMyLayoutName = sLayout[0];
+                            TakeLayoutName(sLayout[0]);
                             Func.SystemLogger(LogStatus.Info, this, "DockTrader_SetLayoutName " + MsgData.ToString());
                         }
                     }
@@ -488,7 +489,8 @@
                         dictVisibleLayout[sLayoutName] = sLayoutName;
                     }
                     // A change is queued only when the shown layout is the one this widget lives
-                    // in.
+                    // in. If the widget learns only later that it lives there, TakeLayoutName
+                    // makes up for the missed change from the dictionary.
                     if (sLayoutName == m_sMyLayoutName) QueueVisibleStatus("Visible");
 
                     break;
@@ -551,6 +553,10 @@
                     // the visual tree even if one is already known, since the widget may be moving
                     // to another layout.
                     IsDockLayoutChanging = true;
+                    // The known name is in doubt until the tree or the framework gives one. The
+                    // flag is set before the request below, so a reply that comes back at once is
+                    // taken too.
+                    m_bWaitLayoutName = true;
                     if (this.Parent as Grid != null)
                     {
                         Grid parent = (this.Parent as Grid).Parent as Control != null ? ((this.Parent as Grid).Parent as Control).Tag as Grid : null;
@@ -559,11 +565,12 @@
                             string tag1 = parent.Tag as string;
                             if (tag1 != null)
                             {
-                                m_sMyLayoutName = tag1;
-                            }
-                        }
-                    }
-                    // The name is always requested as well, whether or not the tree provided one.
+                                TakeLayoutName(tag1);
+                            }
+                        }
+                    }
+                    // The name is always requested as well, but the reply replaces a known name
+                    // only when the tree provided none.
                     Func.SendMessage(this, MessageType.GetStatus, null, "DockTrader_GetLayoutName");
                     break;
                 default:
@@ -629,6 +636,27 @@
             }
         }
 
+        /// <summary>True from a layout change until this widget's layout name is settled again.</summary>
+        private bool m_bWaitLayoutName = false;
+
+        /// <summary>
+        /// Takes the name of the layout this widget now lives in, and catches up if that layout
+        /// was already shown before the name was known here.
+        /// </summary>
+        private void TakeLayoutName(string layoutName)
+        {
+            // A blank name settles nothing, so the old one is kept.
+            if (string.IsNullOrWhiteSpace(layoutName)) return;
+
+            m_bWaitLayoutName = false;
+            if (layoutName == m_sMyLayoutName) return;
+
+            m_sMyLayoutName = layoutName;
+            // Only the shown state is made up for. A name missing from the dictionary may belong
+            // to a layout that was never announced, which does not prove it is hidden.
+            if (dictVisibleLayout.ContainsKey(layoutName)) QueueVisibleStatus("Visible");
+        }
+
         /// <summary>Subscribes again the symbols the widget let go while it was hidden.</summary>
         public void Widget_Visible()
         {
